The enter-states form accepts a state only when the squares of all amplitudes sum to 1 at four decimals. When they don't, users have to rescale every field by hand. The fill helper only completes a single field, and only while the other fields still sum below 1.

Users should be able to normalise the whole form in one step. The action should keep the ratios and signs of the entered amplitudes and produce values the form then accepts. It should indicate when it applies, so entering something like 1 and 1 becomes a one-click fix rather than a calculation.

Right now a state is only useful to the form if its squares sum to 1. `CalculateCurrentRegisterProb` rounds the sum to four decimals and writes it into `enterStatesCurrentProbText`. It turns the label green and marks `enterStatesConfirmationButtonn` clickable only when that rounded value is exactly 1. When a confirm or save attempt fails the same check, the failure branches only colour the label red and repeat the rounded sum. The only assistance for getting there is the fill helper. Its own documentation says it sets one target field to sqrt(1 − others), and that when the other fields already reach 1 or more it leaves the field alone. The most natural way to type a state is by ratio, for example 1 and 1, or 1, 2, 2. That is exactly the case where nothing helps today.

Take NQbits = 1 with both fields set to 1. The sum of squares is 2. The label reads 2 in red, confirming is blocked, and filling either field does nothing, because the other field alone already gives 1. The user must work out 1/sqrt(2) and type it twice. With three qubits and eight fields this gets tedious fast.

What I want is a single action that divides every amplitude by the square root of the current sum of squares. That keeps relative magnitudes and signs and lands the sum on 1. Fields 1 and 1 become 0.70711 each. Fields −0.6 and 0.6 give a sum of 0.72 and a norm of about 0.84853, so they become −0.70711 and 0.70711. The helper's result is simply the special case where one field is free. Normalising is the general tool for when every field is fixed in proportion.

For reading the fields, I reuse `EnterStatesCheckFieldForDouble`, the same parser the confirm, save, fill and live-sum paths use. The new action then agrees with the displayed sum about what a field means. An unparsable field comes back as −2, and the checker has already reset its text to "0". I treat it as 0, the same way `CalculateCurrentRegisterProb` does. After scaling, 0 divided by the norm stays 0, so that field ends up showing "0", as it already would. I could copy the confirm loop instead, which marks the whole attempt invalid on a parse failure. But the normalise action isn't a commit. It only rewrites text the user can still inspect, so being lenient here matches the live sum display rather than the confirm gate.

The precision of the written values matters, because the output must pass the form's own check. I round each scaled value to five decimals and write it with `ToString()`, matching how the fill helper writes its value. Each value is off by at most 5e-6. The squared sum is therefore off by at most about 2 · 5e-6 · Σ|a|, and Σ|a| is bounded by sqrt(N). For the largest form, eight fields, that is roughly 2.8e-5, under the 5e-5 that would change the fourth decimal. So `Math.Round(sum, 4)` comes out as 1 and the confirm button turns clickable. In the 1-and-1 example the new squares sum to 1.000009, which rounds to 1.

Two inputs must leave the fields untouched. If every amplitude is 0, including all-unparsable input, there is no direction to scale and dividing by zero would produce NaN text. In that case I only refresh the display, which still shows 0 in red. If the rounded sum is already 1, rewriting would replace whatever the user typed, possibly an expression that `CheckForExpression` understands, with a five-decimal number for no gain. So I skip that case too and just recalculate. Both early exits call `CalculateCurrentRegisterProb`, so the label and buttons reflect the current fields either way.

The action also needs visible feedback about when it applies. I add a `normalizeBtn` to `EnterStatesView` and give it the same indicator treatment the confirm button gets, via `ColorIndicatorBtnClickable` and `ColorIndicatorBtnNotClickable`, which are already called on a `Button` here. It is marked clickable when the rounded sum is above 0 and not 1, and not clickable otherwise. That is the inverse of the confirm button except at 0, where normalising can't help. I put this in one small private method that takes the rounded sum. It is called at the end of `CalculateCurrentRegisterProb`, and from the confirm and save failure branches right after they write the rounded sum. All three places then show consistent states.

The new view field starts out unassigned in existing scenes until someone wires it in the inspector. `CalculateCurrentRegisterProb` runs on every field change that parses and is central, so it must not start failing because of an optional button. The indicator method therefore returns early when `normalizeBtn` is null. Unity's overloaded null comparison also covers a destroyed reference. The existing three checks in `CalculateCurrentRegisterProb` stay exactly as they are, so its comment that exactly one of them applies remains true.

I'm not changing the −2 sentinel, the save format, the duplicate check or the confirm rule. The save path still stores raw field text, so a normalised state saves as its five-decimal values, written the same way the fill helper writes its result. I also update the fill helper's documentation to point at the new action for the case it refuses, since that is where a user stuck above 1 would look. Writing to each field's text probably triggers the value-change handler and recalculates several times. That is harmless, and the final explicit recalculation settles the display regardless.

A test should pin down four things. First, 1 and 1 for one qubit yield 0.70711 in both fields and a green label. Second, for three qubits with every field at 1, all eight fields become 0.35355 and the rounded sum is 1, since 8 · 0.35355² ≈ 0.99998, which rounds to 1 at four decimals. Third, a sign is preserved, so −0.6 and 0.6 become −0.70711 and 0.70711. Fourth, an all-zero form stays all zero without NaN. It should also check that an already valid entry such as the default save keeps its exact text after normalising, and that the normalise indicator goes not-clickable at sums of 0 and 1 while staying clickable at 0.72.

The failure paths of confirm and save keep their messages and colours. They only gain the indicator refresh, which lets a user who just saw a red sum after pressing confirm notice that the one-step fix is available.

@@ -70,6 +70,7 @@
             {
                 app.view.enterStatesView.enterStatesCurrentProbLabel.color = Color.red;
                 app.view.enterStatesView.enterStatesCurrentProbText.text = Math.Round(sumOfSquares, 4).ToString();
+                UpdateNormalizeButtonState(Math.Round(sumOfSquares, 4));
             }
         }
 
@@ -119,6 +120,23 @@
             }
 
             app.view.enterStatesView.enterStatesCurrentProbText.text = checktNumber.ToString();
+            UpdateNormalizeButtonState(checktNumber);
+        }
+
+        /// <summary>
+        /// Marks the normalise button clickable only if normalising can help, i.e. the rounded sum of
+        /// squares is above 0 and not already 1.
+        /// </summary>
+        /// <param name="roundedSum">Sum of squares rounded to 4 decimals</param>
+        private void UpdateNormalizeButtonState(double roundedSum)
+        {
+            // The button is optional in the scene, so a missing reference just skips the update.
+            if (app.view.enterStatesView.normalizeBtn == null) return;
+
+            if (roundedSum > 0 && roundedSum != 1)
+                app.view.enterStatesView.normalizeBtn.ColorIndicatorBtnClickable();
+            else
+                app.view.enterStatesView.normalizeBtn.ColorIndicatorBtnNotClickable();
         }
 
         // Cancel button pressed and return to main UI
@@ -137,7 +155,7 @@
         /// <summary>
         /// Sets targetfield to sqrt(1 - sum of the other squares), so the state becomes normalised.
         /// For example, the others summing to 0.36 give 0.8. If the others already reach 1 or more,
-        /// the field is left as it is.
+        /// the field is left as it is. NormalizeStatesBtnOnClick handles that case by scaling every field.
         /// </summary>
         public void FillToFitCondition(InputField targetfield)
         {
@@ -175,6 +193,49 @@
         }
 
         /// <summary>
+        /// Scales every field by the same factor so the squares sum to 1, keeping ratios and signs.
+        /// For example, fields 1 and 1 become 0.70711 each. Unparsable fields count as 0. If all fields
+        /// are 0, or the state already sums to 1 at 4 decimals, the fields are left as they are.
+        /// </summary>
+        public void NormalizeStatesBtnOnClick()
+        {
+            int nStates = (int)Math.Pow(2, app.model.NQbits);
+            double[] amplitudes = new double[nStates];
+            double sumOfSquares = 0;
+
+            for (int i = 0; i < nStates; i++)
+            {
+                double tmp = EnterStatesCheckFieldForDouble(app.view.enterStatesView.enterStatesAllStates.ElementAt(i));
+
+                // Same rule as CalculateCurrentRegisterProb: an unparsable field counts as 0.
+                if (tmp == -2)
+                {
+                    tmp = 0;
+                }
+
+                amplitudes[i] = tmp;
+                sumOfSquares += Math.Pow(tmp, 2);
+            }
+
+            // Nothing to scale if every amplitude is 0, and an already valid state keeps its text.
+            if (sumOfSquares == 0 || Math.Round(sumOfSquares, 4) == 1)
+            {
+                CalculateCurrentRegisterProb();
+                return;
+            }
+
+            double norm = Math.Sqrt(sumOfSquares);
+
+            // 5 decimals keep the rounded sum of squares at 1 for up to 8 fields.
+            for (int i = 0; i < nStates; i++)
+            {
+                app.view.enterStatesView.enterStatesAllStates.ElementAt(i).text = Math.Round(amplitudes[i] / norm, 5).ToString();
+            }
+
+            CalculateCurrentRegisterProb();
+        }
+
+        /// <summary>
         /// Checks for expression with library at first, if this goes wrongs tries to convert to double. Will set Text of field to zero if that goes wrong
         /// </summary>
         /// <param name="inputField">Inputfield which should be checked</param>
@@ -295,6 +356,7 @@
                 {
                     app.view.enterStatesView.enterStatesCurrentProbLabel.color = Color.red;
                     app.view.enterStatesView.enterStatesCurrentProbText.text = Math.Round(sumOfSquares, 4).ToString();
+                    UpdateNormalizeButtonState(Math.Round(sumOfSquares, 4));
                 }
             }
         }
@@ -592,6 +654,9 @@
 
         public RectTransform enterStatesRect;
         public Toggle circuitToggle;
+
+        // Scales all fields so the squares sum to 1
+        public Button normalizeBtn;
     }
     #endregion
 }
